Noise built by CurveXYZ runs at full strength over its whole length. A key just before the end can sit at the axis's maximum, so the curve drops to zero in one last step, and the start can jump just as hard. Callers should be able to ask, when building the curves, for the noise to swell in over a distance from the start and die away over a distance before the end, each set separately. Negative distances count as none, and distances too long for the curve shrink in proportion to fit. Callers who ask for neither must get the curves they get today.

Each axis curve starts and ends at zero, and between those ends the loop places random keys whose values come from that axis's min and max. The position of a key has no influence on its height: AddKey receives totalTime and curValue as drawn. A key near either end is therefore as likely to be extreme as one in the middle, and the only thing that brings the curve back to zero is the closing key at length.

That makes the last stretch abrupt. Take a length of 10, a noiseFrequency of (1, 2) and an axis with a maximum of 4. The loop accepts any key below 9, so one can land at 8.5 with a value of 4, and the curve then has 1.5 units to fall from its full height to zero. The start has the same shape in reverse, since the first random key may be at the limit after a single step. Lowering the bounds would soften both ends, but it would flatten the middle as well, so the present inputs offer no way to say "strong in the middle, calm at the ends".

I want two optional distances on the constructor, one for each end, both defaulting to zero. They are separate because the two ends probably matter differently: something that flies to a target may want a long settling stretch and hardly any swell at launch. They are in the same unit as length, which is also the unit of the key positions, so a caller can reason about them next to the span it already passes.

The scaling belongs on the key values as they are added. The alternative is to multiply inside Evaluate, but then the instance would have to remember the length and both distances, and anyone reading the public curves directly would see noise that differs from what Evaluate returns. Baking the factor into the keys keeps the curves as the whole truth and adds no state to a serializable class. The tangents are smoothed after the keys are in place, so they follow the reduced heights. The price is that the ramp is exact only at keys, and the curve between them is still whatever the smoothing makes of it.

With a fade of 5 at the end, the key at 8.5 gets a factor of (10 - 8.5) / 5, which is 0.3, so its value of 4 becomes 1.2 where today it stays 4. A key at 6 with a value of 3 gets 0.8 and becomes 2.4. A key at 4 would come out at 1.2, which is capped at 1, so it keeps its value. The result is a steady decline over the last half and untouched noise before it.

Fades that together exceed the length need a rule. If I simply took the lower of the two ramps, the noise would never reach full strength anywhere, which is a quiet surprise for someone who passed generous distances on a short span. I shrink both by the same ratio so that they meet: 8 and 12 on a length of 10 become 4 and 6, and a key at exactly 4 has a factor of 1 from both sides. Negative distances are raised to zero first, so they cannot distort that ratio, and the shrinking is skipped when there is no fade at all, which keeps a length of zero or less away from a division by zero.

One limit deserves a comment in the code. Random keys keep at least noiseFrequency.x from the start, and the stop condition keeps them more than that from the end. A fade no longer than noiseFrequency.x therefore has no random key inside it and changes nothing. I could insert extra keys to make such short fades bite, but that would alter the spacing that noiseFrequency is there to control, so I leave it alone.

Existing use has to be unaffected. CinematicTakes and TacticalMissileVisual both construct this with a config and a length, and those calls still compile against the defaults. With both distances at zero the factor is exactly 1, so every key value is the one that was drawn. The scaling itself draws nothing at random, so the sequence of random numbers is the same with or without fades.

That last point makes testing straightforward. Starting the engine's random generator from the same state twice, once without fades and once with them, should give keys at identical times, with each value equal to the plain one times its expected factor. Beyond that, a test should pin down that omitted and negative distances both match the plain curves, that the overlapping 8 and 12 case behaves like 4 and 6, that a fade equal to noiseFrequency.x leaves the values alone, and that both ends stay at zero throughout.

@@ -1,8 +1,8 @@
 /*
  * Builds one random noise curve per axis from a NoiseConfig over a given length. Each curve starts
  * and ends at zero, with keys spaced by random steps from noiseFrequency and values from that
- * axis's min and max, and tangents are smoothed afterwards. Evaluate samples all three curves at a
- * single position.
+ * axis's min and max. Optional fades at either end scale those values down towards zero, and
+ * tangents are smoothed afterwards. Evaluate samples all three curves at a single position.
  */
 using System;
 using Backend.Tactical;
@@ -14,7 +14,24 @@
     public AnimationCurve curveY = new AnimationCurve();
     public AnimationCurve curveZ = new AnimationCurve();
 
-    public CurveXYZ(NoiseConfig noise, float length) {
+    /*
+     * fadeIn and fadeOut are distances from the start and from the end of the curves, in the same
+     * unit as length. Inside them the random values are scaled linearly, from nothing at the end
+     * of the curve to full strength at the inner edge of the fade. Zero or less means no fade.
+     */
+    public CurveXYZ(NoiseConfig noise, float length, float fadeIn = 0, float fadeOut = 0) {
+        fadeIn = Mathf.Max(fadeIn, 0);
+        fadeOut = Mathf.Max(fadeOut, 0);
+
+        // Fades that would overlap shrink in proportion until they meet, so that the noise can
+        // still reach full strength. With a length of 10, fades of 8 and 12 become 4 and 6.
+        float fadeTotal = fadeIn + fadeOut;
+        if (fadeTotal > 0 && fadeTotal > length) {
+            float fit = length / fadeTotal;
+            fadeIn *= fit;
+            fadeOut *= fit;
+        }
+
         for (int i = 0; i < 3; i++) {
             float min = 0;
             float max = 0;
@@ -52,11 +69,14 @@
                 totalTime += curTime;
                 // Stops once the next key would fall within noiseFrequency.x of the end. With a
                 // length of 10 and a frequency of (1, 2), keys stop at or after 9, which leaves
-                // room for the closing zero key.
+                // room for the closing zero key. A fade no longer than noiseFrequency.x changes
+                // nothing, since every random key keeps at least that distance from both ends.
                 if (totalTime >= length - noise.noiseFrequency.x) {
                     break;
                 }
-                curve.AddKey(totalTime, curValue);
+                // Only the value is scaled, so fades leave the spacing of the keys alone.
+                float fade = GetFade(totalTime, length, fadeIn, fadeOut);
+                curve.AddKey(totalTime, curValue * fade);
 
             }
             curve.AddKey(length, 0);
@@ -77,6 +97,21 @@
         }
     }
 
+    // Strength of the noise at a position, from 0 to 1. An end without a fade does not reduce it.
+    float GetFade(float position, float length, float fadeIn, float fadeOut) {
+        float fade = 1;
+
+        if (fadeIn > 0) {
+            fade = Mathf.Min(fade, position / fadeIn);
+        }
+
+        if (fadeOut > 0) {
+            fade = Mathf.Min(fade, (length - position) / fadeOut);
+        }
+
+        return Mathf.Clamp01(fade);
+    }
+
     public Vector3 Evaluate(float position) {
         return new Vector3(curveX.Evaluate(position), curveY.Evaluate(position), curveZ.Evaluate(position));
     }
